The Mk-I armour switches itself off without any notice. When the wearer's Eitr runs down, or the chest piece wears through, the suit is dismounted and the chest piece comes off at once, often in the middle of a fight. The player should get a visible warning on the character about ten seconds ahead. It should be readable by day and by night, show which of the two is running out, and grow more urgent as the moment approaches. It must stop when the danger passes or the armour is off. Drain, wear and the shutdown itself stay as they are.

The armour has two ways of shutting itself down, and neither announces itself. The first is Eitr: `ArmaduraMk1.Powered` becomes false as soon as `p.GetEitr()` is no longer above this frame's cost plus 0.5, and the `else` branch then dismounts the suit and unequips the chest piece. The second is wear: when `chestRot.m_durability` reaches zero, the suit is dismounted and the same piece is unequipped.

In both cases the first sign the player gets is the loss itself. Up to that frame the powered branch behaves the same with a full pool as with a sliver of one: it spends the Eitr, heals, and says nothing. The numbers needed for a forecast are already at hand in `Update`, but the drain exists only as `secAntes`, which is multiplied by `Time.deltaTime` and so says nothing directly about how long the rest will last.

I want to measure both dangers in the same unit, seconds left. A fixed amount of Eitr would be a poor threshold, because the drain depends on a setting, on `v.Mana` and on `FactorMana(p)`: ten points may be a long time for one wearer and a moment for another. So I split the rate out as `manaSegundo` and derive `secAntes` from it. The product is the same as before, so the cost per frame does not move.

The 0.5 in the shutdown comparison matters here too. If the forecast counted down to zero Eitr, it would still promise time at the moment the suit goes off. I give that figure a name, `EitrMinimo`, and use it both in the comparison and in the forecast, so the two cannot drift apart. The comparison keeps its strict `>` and its value.

For the chest piece the clock is durability divided by `Mk1DesgasteSegundo`. That setting may be zero, in which case the piece never wears out just by being powered, so `Restan` returns positive infinity for any rate that is not above zero. The same rule covers a free Eitr drain. A missing chest item also counts as infinite, in keeping with the null check the wear block already makes on `chestRot`.

Take a drain of 2 per second and a frame of 0.02 seconds. The cost is 0.04, so today the suit stays on with anything above 0.54 and nothing tells 100 apart from 1. With the new code, 25.5 Eitr left after spending gives 12.5 seconds and no warning. At 15.5 it gives 7.5 seconds, so the warning is on: `prisa` is 0.25, the beat runs at 1.5 per second and each beat throws 8 sparks.

Now add a chest piece with 2 points of durability and a wear of 0.5 per second. That is 4 seconds, less than the 7.5 of the Eitr, so the piece takes over: the colour turns red, `prisa` is 0.6, the beat rises to 2.2 per second and the sparks to 10. With 4 points of durability it would last 8 seconds, and amber for the Eitr would stay. An exact tie also shows amber, since the comparison is strict; that is arbitrary but stable.

As for the form, a centre message is the obvious alternative, as the broken-armour case already uses one through `Tr.Get(v.ClaveRota)`. It would need new text keys, which probably live in translation tables outside this class, and a single message is easy to miss in a fight and cannot show urgency. A pulse on the body needs no words and can speed up. Light alone is weak in daylight, so each beat also throws a few sparks in the same colour through `Particulas.Spawn`.

I place the light behind the player, at 1.35 up and 0.55 back. The camera normally sits behind the character, so a light on the chest would mostly be hidden by the body. The offset is fixed, and I have not tied it to the size of the armour; on a larger variant it may end up too close to the back or inside the model, which has to be checked in the game.

Eitr probably recovers and gets spent by other things while the suit is on, so the estimate can hover around the limit. Without some slack the light would be created and destroyed again and again. Once lit, it therefore holds until more than 12 seconds are left, while it only starts at 10 or fewer. At 11 seconds a dark suit stays dark and a warning suit keeps beating, at the slowest rate of 1 per second, because `Clamp01` keeps `prisa` from going below zero. The estimate ignores recovery, so it errs on the early side, which is the right side for a warning.

The light's own existence serves as the state, which avoids a separate flag that could disagree with it. The phase starts at 1 when the light is created, so the first beat comes in that very frame instead of up to a second later. After that the phase wraps with a modulo, which also copes with a long frame. With `Time.deltaTime` at zero the phase stands still and no sparks pile up.

Switching off needs care, because the light is a child of the player and would otherwise outlive its reason. `ApagarAviso` runs in the early return for an armour that is not worn or not mounted, in the broken branch, in the Eitr `else` branch and in `OnDisable`. If the light turns out to hang from another player object, `Aviso` drops it and makes a new one. If the old player has already been destroyed, Unity's null comparison treats the light as gone and a new one is created as well.

Nothing that the rest of the program relies on here changes. Other code in the mod sets `Rebuild`, `Saltando`, `CanonReaplicar` and `CamaraReaplicar` and calls `Destello`, and those keep their names and meaning. I make the thresholds constants instead of settings, because a new setting would have to be declared with the plugin's others, probably elsewhere, and ten seconds is a sensible start.

A test should pin down `Restan` first: 15 at 2 per second gives 7.5, a negative amount gives 0, and a rate of zero gives infinity. Then it should check that the warning starts at exactly 10 seconds and not at 10.1, holds at 12 once lit, and ends just above that. The colour should follow the shorter clock. Finally, removing the armour, breaking it, running dry and disabling the component should each leave no `MT_Mk1_aviso` object behind, and the frame in which the suit shuts down should be the same as it is today for the same Eitr and drain.

@@ -52,12 +52,22 @@
     // solo con la armadura puesta.
     private Light _luzNoche;
     private const float LuzNocheIntensidad = 0.9f, LuzNocheAlcance = 7f;
+    // ---- aviso de que la armadura está a punto de quitarse sola ----
+    // Late en la espalda, que es lo que ve la cámara: ámbar si se acaba el Eitr, rojo si se acaba el pecho.
+    private Light _luzAviso;               // solo existe mientras se avisa
+    private float _avisoFase;              // 0 = recién latido, 1 = toca latir otra vez
+    private const float EitrMinimo = 0.5f;                         // por debajo de esto la armadura se apaga
+    private const float AvisoSegundos = 10f, AvisoMargen = 2f;     // cuándo empieza, y cuánto más aguanta ya encendido
+    private const float AvisoLento = 1f, AvisoRapido = 3f;         // latidos por segundo al empezar y al final
+    private const float AvisoIntensidad = 2f, AvisoAlcance = 3f;
+    private static readonly Color AvisoAmbar = new Color(1f,0.65f,0.15f,0.9f), AvisoRojo = new Color(1f,0.15f,0.08f,0.9f);
 
     void OnDisable() {
         Clear(_escudo);
         Clear(_canon);
         RestoreAnimator();
         CanonPiece = null;
+        ApagarAviso();
         ArmaduraMk1.Powered = false;
     }
     /// <summary>Devuelve la animación al jugador.</summary>
@@ -201,12 +211,13 @@
         if (!_escudo.Built && !_canon.Built) { RestoreAnimator(); }
         // Pisadas y aterrizajes con una onda.
         if (viva) Pisadas(p,worn);
-        if (!worn || !Montada(p)) { ArmaduraMk1.Powered=false; return; }
+        if (!worn || !Montada(p)) { ArmaduraMk1.Powered=false; ApagarAviso(); return; }
 
         // Drena el Eitr mientras se lleva puesta; sin Eitr se desmonta sola
-        float secAntes = worn ? MTMagiaPlugin.Mk1ManaSegundo.Value * v.Mana * ArmaduraMk1.FactorMana(p) * Time.deltaTime : 0f;
+        float manaSegundo = worn ? MTMagiaPlugin.Mk1ManaSegundo.Value * v.Mana * ArmaduraMk1.FactorMana(p) : 0f;
+        float secAntes = manaSegundo * Time.deltaTime;
         bool teniaPower = ArmaduraMk1.Powered;
-        ArmaduraMk1.Powered = p.GetEitr() > secAntes + 0.5f;
+        ArmaduraMk1.Powered = p.GetEitr() > secAntes + EitrMinimo;
         // Desgasta la durabilidad del pecho mientras está encendida.
         // Cuando se rompe, se desmonta y se quita.
         ItemDrop.ItemData chestRot = ArmaduraMk1.Slot(p,"m_chestItem");
@@ -216,6 +227,7 @@
             if (chestRot.m_durability<=0f) {
                 ArmaduraMk1.Powered=false;
                 VisualMk.De(p)?.Desmontar();
+                ApagarAviso();
                 p.UnequipItem(chestRot,true);
                 ExpulsionMk.AlRomperse(p);
                 p.Message(MessageHud.MessageType.Center, Tr.Get(v.ClaveRota));
@@ -229,7 +241,14 @@
             // Regeneración de vida, escalada con la Fuerza de la variante
             if (p.GetHealth() < p.GetMaxHealth())
                 p.Heal(MTMagiaPlugin.Mk1RegenVida.Value * v.Fuerza * Time.deltaTime, false);
+            // Avisa antes de que se quite sola, por lo que se vaya a acabar primero
+            float segEitr = Restan(p.GetEitr() - EitrMinimo, manaSegundo);
+            float segPieza = chestRot!=null
+                ? Restan(chestRot.m_durability, MTMagiaPlugin.Mk1DesgasteSegundo.Value)
+                : float.PositiveInfinity;
+            Aviso(p, segEitr, segPieza);
         } else {
+            ApagarAviso();
             ArmaduraMk1.Powered=false;
             VisualMk.De(p)?.Desmontar();
             p.UnequipItem(ArmaduraMk1.Slot(p,"m_chestItem"), true);
@@ -495,6 +514,61 @@
         _luzNoche.enabled   = _luzNoche.intensity>0.01f;
     }
 
+    /// <summary>Segundos que dura una cantidad gastándose a ese ritmo; si no se gasta, no se acaba nunca.</summary>
+    private static float Restan(float cantidad, float porSegundo) {
+        return porSegundo>0f ? Mathf.Max(0f,cantidad)/porSegundo : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Aviso de que la armadura está a punto de quitarse sola: latidos de luz y chispas en la espalda.
+    /// Manda lo que se vaya a agotar antes (Eitr o durabilidad del pecho), y el latido se acelera
+    /// según se acerca el momento.
+    /// </summary>
+    private void Aviso(Player p, float segEitr, float segPieza) {
+        float quedan=Mathf.Min(segEitr,segPieza);
+        // Ya encendido aguanta un poco más: el Eitr sube y baja, y si no parpadearía justo en el límite.
+        float limite=_luzAviso!=null ? AvisoSegundos+AvisoMargen : AvisoSegundos;
+        if (quedan>limite) { ApagarAviso(); return; }
+
+        if (_luzAviso!=null && _luzAviso.transform.parent!=p.transform) ApagarAviso();   // el dueño cambió
+        if (_luzAviso==null) {
+            GameObject go=new GameObject("MT_Mk1_aviso");
+            go.transform.SetParent(p.transform,false);
+            go.transform.localPosition=new Vector3(0f,1.35f,-0.55f);
+            _luzAviso=go.AddComponent<Light>();
+            _luzAviso.type=LightType.Point;
+            _luzAviso.range=AvisoAlcance;
+            _luzAviso.shadows=LightShadows.None;
+            _avisoFase=1f;                                           // el primer latido, en el acto
+        }
+
+        Color color=segPieza<segEitr ? AvisoRojo : AvisoAmbar;
+        float prisa=1f-Mathf.Clamp01(quedan/AvisoSegundos);          // 0 = acaba de empezar, 1 = se apaga ya
+        _avisoFase+=Time.deltaTime*Mathf.Lerp(AvisoLento,AvisoRapido,prisa);
+        if (_avisoFase>=1f) {
+            _avisoFase%=1f;
+            Chispas(_luzAviso.transform.position,color,prisa);
+        }
+        // Fogonazo en cada latido que se apaga hasta el siguiente.
+        float brillo=1f-_avisoFase;
+        _luzAviso.color=color;
+        _luzAviso.intensity=AvisoIntensidad*brillo*brillo;
+    }
+
+    /// <summary>Chispas de un latido del aviso: de día la luz sola apenas se nota.</summary>
+    private static void Chispas(Vector3 pos, Color color, float prisa) {
+        Particulas.Spawn(pos, new Particulas.Config{
+            ColorA = color, ColorB = new Color(color.r,color.g,color.b,0.4f),
+            LifeMin = 0.3f, LifeMax = 0.6f, SpeedMin = 0.4f, SpeedMax = 1.2f,
+            SizeMin = 0.03f, SizeMax = 0.07f, Gravity = 0.3f,
+            Radius = 0.12f, Additive = true, Burst = 6+(int)(8f*prisa), Grow = 0.4f }, null);
+    }
+
+    private void ApagarAviso() {
+        if (_luzAviso!=null) UnityEngine.Object.Destroy(_luzAviso.gameObject);
+        _luzAviso=null;
+    }
+
     private void Clear(Conjunto c) { foreach (GameObject g in c.Pieces) if (g!=null) UnityEngine.Object.Destroy(g); c.Pieces.Clear(); c.Since=0f; }
 }
 }
